Swaps in the job pool rules give wrong jobs in two cases. When a creature or item is swapped for something that is itself swapped, the land offers neither, so the job silently disappears. When a swapped-in item, or a swapped-in creature that no land spawns, stands in for something behind a world key, the key is lost and the job goes up too early. Follow swaps to their end and keep the key. An item that a land also lists without a key should not wait for one. Swaps that run in a circle should still offer nothing.

The pool builds a land's job entries from lists of creatures and items, and the rules can say that one thing is swapped for another. Two overloads of Swapped do this: each copies the land's list and puts the replacement directly after the original. The consumers then skip everything for which SwappedFor returns a name, so that only the replacement is left to offer.

Those two halves disagree as soon as a replacement has a swap of its own. Swapped asks SwappedFor exactly once, while the skip applies to every element of the result, including the one that was just appended. Nothing goes back to append the next name, so the chain is cut in the middle and both names on it are thrown away.

Take a drops list holding only Wood, with Wood swapped for FineWood and FineWood swapped for RoundLog. Today the item overload returns Wood and FineWood. Collect rejects Wood because it has a swap, and rejects FineWood for the same reason. The land ends up with no collect job from that list, although the rules clearly point at RoundLog. Under the new lines the overload returns Wood and RoundLog, Wood is skipped as before, and RoundLog becomes the entry.

The second fault is in what the replacement carries. The new LandItem is given only Item and Amount, and the bare LandCreature only Prefab and Health. Collect copies RequiredKey from the item into the entry, so an item listed with the key defeated_boss and swapped for another yields an entry without that key. The board can then probably post it before the world is ready for it. With the change the same input yields an entry whose RequiredKey is defeated_boss.

For the chain I want a small function that returns every step of a swap, not just its last name. The last step is what is offered, and the steps in between matter because the land may already have one of them. If A leads to B and B leads to C, and the land lists both A and B, then today B's own turn appends C. Skipping A whenever any of its steps is on the land keeps that result as it is, including C's position and the health or amount it takes from B.

The alternative would be to make the consumers more lenient, for example by offering FineWood when it came in as a replacement. That contradicts the rule that something with a swap is not offered itself, and would need a marker on every element to say where it came from. Resolving the chain where replacements are made leaves the skips in Entries and Collect alone.

Following a chain makes circles a real concern, because a naive loop over A to B to A never ends. The walk remembers the names it has passed and gives back no steps once one repeats. Nothing is appended then, and the original is still skipped because it has a swap. That matches today: B is appended after A, and both are skipped. A thing swapped for itself also keeps offering nothing.

Carrying the key raises the question of which key, when several originals end at the same replacement. Only one replacement is appended, from the first original in list order. If that one waits for a key and a later one does not, copying the first key would hold back a job that the second original justifies right now. So the replacement has no key when any keyless original on the list ends at it, and otherwise it takes the key of the original it follows.

A creature found through Elsewhere is different. That is a full record from a land that spawns it, with its own RequiredKey, and this key describes the creature better than the key of the thing it replaces. I leave that record untouched, so only the bare fallback inherits a key. There is no such lookup for items, which is why every swapped-in item inherits.

There is a knock-on effect in Collect. Its seen set is shared by pickups, drops and chopped-and-mined, and the first list to name an item decides the entry. Suppose a pickup behind a key is swapped for Resin and the drops list names Resin with no key. Today the pickup replacement wins and carries no key, so Resin is available. If I only added the inherited key, Resin would start waiting, which would be a new fault of my own making.

To avoid that, Entries works out the three swapped lists first and gathers the items that any of them names without a key. Collect clears the key for those items and otherwise copies it. The source and count range still come from the first list, so only the key is affected. This also changes an item that needs no swap at all: if pickups name it with a key and drops name it without, it waits today and will not afterwards. That is right, since the land offers a way to get it without the key.

I stop short of combining two different keys. If pickups and drops name the same item behind different keys, the first list's key still applies, as it does now. An entry has a single RequiredKey, and expressing that either of two would do needs a wider change than this fault calls for.

Callers keep the same signatures, since the helpers and the extra parameter on Collect are private. The web editor shows whether each entry's key is reached, so a swapped-in item can now appear there as waiting. The board's explanation for having nothing to make up probably follows too, as it depends on the same entries. Whether the rules reader already refuses chained swaps still has to be checked, but Entries accepts any rules it is given, so handling the chain here is worthwhile either way.

Tests should pin the chain for both a creature and an item, with the middle name absent and with it present on the land, and a two-step circle that gives no entries and returns. For keys, they should cover an item and a bare creature inheriting one, two originals ending at the same replacement with only the first behind a key, and a creature taken from another land keeping its own. The last case is an item behind a key in pickups and free in drops, which should come out once, with the pickups source and no key.

@@ -144,8 +144,9 @@
         {
             if (creatures.Contains(creature.Prefab))
                 continue;
-            // A creature that is swapped for another is not offered itself. Its replacement,
-            // appended by Swapped, is offered in its place.
+            // A creature that is swapped for another is not offered itself. What its swaps end at,
+            // appended by Swapped, is offered in its place. Swaps that run in a circle end
+            // nowhere, so they offer nothing.
             if (rules.SwappedFor(creature.Prefab).Length > 0)
                 continue;
 
@@ -199,10 +200,20 @@
         entries.AddRange(bringTail);
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        Collect(entries, seen, Swapped(list.Pickups, rules), Pickups, rules.Pickups, noItem, itemAdjusts, rules);
-        Collect(entries, seen, Swapped(list.Drops, rules), Drops, rules.Drops, noItem, itemAdjusts, rules);
-        Collect(entries, seen, Swapped(list.ChoppedAndMined, rules), ChoppedAndMined, rules.ChoppedAndMined,
-            noItem, itemAdjusts, rules);
+        var pickups = Swapped(list.Pickups, rules);
+        var drops = Swapped(list.Drops, rules);
+        var choppedAndMined = Swapped(list.ChoppedAndMined, rules);
+        // An item that any of the three lists names without a world key can be had without one, so
+        // its job waits for none, whichever list the job is taken from.
+        var open = new HashSet<string>(
+            pickups.Concat(drops).Concat(choppedAndMined)
+                .Where(i => string.IsNullOrEmpty(i.RequiredKey))
+                .Select(i => i.Item),
+            StringComparer.Ordinal);
+        Collect(entries, seen, pickups, Pickups, rules.Pickups, noItem, itemAdjusts, rules, open);
+        Collect(entries, seen, drops, Drops, rules.Drops, noItem, itemAdjusts, rules, open);
+        Collect(entries, seen, choppedAndMined, ChoppedAndMined, rules.ChoppedAndMined,
+            noItem, itemAdjusts, rules, open);
 
         // What an admin wrote out by hand: it is offered on this land even when nothing there makes
         // what it is, and it replaces an entry of the same kind and target from the lists.
@@ -256,43 +267,68 @@
             : (declared.From, declared.To, weight);
     }
 
-    /// <summary>A land's creatures, with what each is swapped for put on after it.</summary>
+    /// <summary>A land's creatures, with what the swaps of each end at put on after it.</summary>
     private List<LandCreature> Swapped(IReadOnlyList<LandCreature> creatures, JobPoolRules rules)
     {
         var result = new List<LandCreature>();
+        var keyless = creatures
+            .Where(c => string.IsNullOrEmpty(c.RequiredKey))
+            .Select(c => c.Prefab)
+            .ToList();
         foreach (var creature in creatures)
         {
             result.Add(creature);
-            var to = rules.SwappedFor(creature.Prefab);
-            if (to.Length == 0)
-                continue;
-            // No replacement is added when the land already has it or it was already added.
-            if (creatures.Any(c => string.Equals(c.Prefab, to, StringComparison.Ordinal)))
-                continue;
+            var steps = SwapSteps(creature.Prefab, rules);
+            if (steps.Count == 0)
+                continue;
+            // Nothing is added when the land already has one of the steps: that creature is the
+            // replacement itself, or has the replacement put on after it in its own turn.
+            if (creatures.Any(c => steps.Contains(c.Prefab)))
+                continue;
+            var to = steps[steps.Count - 1];
             if (result.Any(c => string.Equals(c.Prefab, to, StringComparison.Ordinal)))
                 continue;
-            // The replacement's record comes from the first land that spawns it. Otherwise it is a
-            // bare creature with the original's health.
-            result.Add(Elsewhere(to) ?? new LandCreature { Prefab = to, Health = creature.Health });
+            // The replacement's record, with its own world key, comes from the first land that
+            // spawns it. Otherwise it is a bare creature with the original's health and key, or
+            // no key when a creature without one ends at it too.
+            result.Add(Elsewhere(to) ?? new LandCreature
+            {
+                Prefab = to,
+                Health = creature.Health,
+                RequiredKey = AnyEndsAt(keyless, to, rules) ? string.Empty : creature.RequiredKey
+            });
         }
         return result;
     }
 
-    /// <summary>A land's items, with what each is swapped for put on after it.</summary>
+    /// <summary>A land's items, with what the swaps of each end at put on after it.</summary>
     private static List<LandItem> Swapped(IReadOnlyList<LandItem> items, JobPoolRules rules)
     {
         var result = new List<LandItem>();
+        var keyless = items
+            .Where(i => string.IsNullOrEmpty(i.RequiredKey))
+            .Select(i => i.Item)
+            .ToList();
         foreach (var item in items)
         {
             result.Add(item);
-            var to = rules.SwappedFor(item.Item);
-            if (to.Length == 0)
-                continue;
-            if (items.Any(i => string.Equals(i.Item, to, StringComparison.Ordinal)))
-                continue;
+            var steps = SwapSteps(item.Item, rules);
+            if (steps.Count == 0)
+                continue;
+            // As for creatures: a step the list already has brings the replacement itself.
+            if (items.Any(i => steps.Contains(i.Item)))
+                continue;
+            var to = steps[steps.Count - 1];
             if (result.Any(i => string.Equals(i.Item, to, StringComparison.Ordinal)))
                 continue;
-            result.Add(new LandItem { Item = to, Amount = item.Amount });
+            // The replacement waits for the original's world key, unless an item without a key
+            // ends at it too.
+            result.Add(new LandItem
+            {
+                Item = to,
+                Amount = item.Amount,
+                RequiredKey = AnyEndsAt(keyless, to, rules) ? string.Empty : item.RequiredKey
+            });
         }
         return result;
     }
@@ -310,9 +346,36 @@
         return null;
     }
 
+    /// <summary>
+    /// What a creature or item is swapped for, step by step; the last step is what is offered.
+    /// Empty when it is not swapped, or when its swaps run in a circle.
+    /// </summary>
+    private static List<string> SwapSteps(string name, JobPoolRules rules)
+    {
+        var steps = new List<string>();
+        var passed = new HashSet<string>(StringComparer.Ordinal) { name };
+        var next = rules.SwappedFor(name);
+        while (next.Length > 0)
+        {
+            // A name met twice means the swaps never end, so there is nothing to offer.
+            if (!passed.Add(next))
+                return new List<string>();
+            steps.Add(next);
+            next = rules.SwappedFor(next);
+        }
+        return steps;
+    }
+
+    /// <summary>Whether the swaps of any of the names end at <c>to</c>.</summary>
+    private static bool AnyEndsAt(List<string> names, string to, JobPoolRules rules)
+    {
+        return names.Any(n =>
+            string.Equals(SwapSteps(n, rules).LastOrDefault(), to, StringComparison.Ordinal));
+    }
+
     private static void Collect(List<JobPoolEntry> into, HashSet<string> seen, IReadOnlyList<LandItem> items,
         string source, JobPoolRange range, HashSet<string> noItem, Dictionary<string, JobPoolAdjust> adjusts,
-        JobPoolRules rules)
+        JobPoolRules rules, HashSet<string> open)
     {
         foreach (var item in items)
         {
@@ -321,7 +384,8 @@
             if (noItem.Contains(item.Item) || rules.SwappedFor(item.Item).Length > 0)
                 continue;
             // The seen set is shared by pickups, drops and chopped-and-mined, in that order, so
-            // the first list to name an item sets its source and range.
+            // the first list to name an item sets its source and range. It sets the world key too,
+            // unless the item is open: named without a key by any of the lists.
             if (!seen.Add(item.Item))
                 continue;    // Listed once a land, whatever two lists call it
             var off = rules.JobLine("collect", item.Item);
@@ -337,7 +401,7 @@
                 To = to,
                 Weight = weight,
                 Source = source,
-                RequiredKey = item.RequiredKey
+                RequiredKey = open.Contains(item.Item) ? string.Empty : item.RequiredKey
             });
         }
     }
